The summary reports premix made as it was actually mixed and, separately, as it would stand at target dry matter and cost, but nothing says how far the two are apart. Anyone who wants that must subtract by hand, and a period with nothing at target then looks like a huge overrun, because its averages read 0. Provide the gap for dry-matter share, cost and MCost in every averaging basis, how much of the premix dry matter the target figures cover, and the change of each from the previous summary. A gap that cannot be computed must be recognisable. Existing figures stay as they are.

The at-target figures exist so that premix made can be judged against what it should have been, yet the class stops one step short of that judgement. It gives a dry-matter share, a cost average and an MCost average for the subset, and the premix-made group has figures under matching names, but the two are never set against each other. Whoever builds a report has to pick the matching pair and subtract.

That subtraction looks trivial and is not, because of the zero guards. The subset's cost per as-fed unit returns 0d when its as-fed total is 0, which is a sensible display value for an average. As one side of a difference it is wrong: it says the target price was nothing, and the whole actual price becomes the overrun.

Take a period with 3000 as-fed units made, 2340 of them dry matter, at a cost of 900. The same dry matter at an 80 % target is 2925 as-fed, and say it costs 819 there. The at-target average reads 0.28 today and the actual one is 0.30, and the caller has to work out the rest. With the new members the as-fed cost gap reads 0.02 directly. The dry-matter share gap reads 0.78 less 0.80, which is -0.02, so the premix is wetter than its target.

Now take the same 900 over 3000 with an empty subset. Today the at-target average reads 0, and subtracting by hand gives 0.30 as though every cent were overrun. Under the new members the result is double.MinValue. I prefer that marker to 0, since 0 would claim that the premix is exactly on target. The change properties at the end of the region already use double.MinValue for "no previous summary", so report code probably knows how to test for it.

The rule goes into one private helper, DiffFromTgt_WAvg, which takes both averages and the weight behind each. It returns the marker if either weight is 0 and the plain difference otherwise. Fourteen figures need this rule, and writing the double test into each getter would invite one of them to check the wrong weight. The existing getters keep their inline guards: they are correct as they stand, and recasting them would enlarge the work without serving this purpose.

The sign is actual less target, so a positive cost gap means the premix cost more than its target. It matches the direction of the change properties, which take the current figure less the reference one.

The per-ton forms need care. The existing per-ton averages multiply the per-unit average by EzDB.LbsPerTon, and that works because 0 times anything is still 0. The marker does not survive it: double.MinValue times 2000 overflows to negative infinity, and a caller testing for the marker would miss it. So each per-ton gap goes through the helper with the two per-ton averages. With 2000 to the ton, the example gives 600 less 560, which is 40.

The Comparative forms follow the same pattern but must be guarded by the comparative as-fed totals, since those are their denominators. An ordinary as-fed total above 0 says nothing about whether the comparative one is. In the same way the dry-matter forms are guarded by the two dry-matter totals. In the example the dry-matter cost gap is 900 over 2340 less 819 over 2340, about 0.0346.

There is a limit to what the gap means. The subset holds only the batches re-costed at their target dry matter, and the whole group can hold more. I know of a case in the program where both makings total 1600 units of dry matter and the subset holds 800. The gap there compares all makings with half of them. I could refuse to answer unless coverage is complete, but one small uncosted batch would then blank the figure for a whole period.

Instead I expose the coverage. One figure gives the subset's dry matter as a fraction of all premix dry matter, and two more give the remainder in units and in tons. For that case they read 0.5 and 800. I measure coverage in dry matter rather than as-fed weight because the subset's as-fed weight is restated at the target: 800 of dry matter at 80 % counts as 1000 whatever was really mixed. With no premix dry matter at all the fraction reads 0, like the other shares. The remainder is a difference of two sums, so a fully covered period may show a tiny rounding residue.

Each new figure also gets its change from the previous summary, since that is how this class reports nearly everything. Here the marker needs a second guard. If the current gap is 0.02 and the previous one is double.MinValue, plain subtraction gives an enormous positive number, and if both are markers it gives 0, which reads as "no change". A second small helper returns double.MinValue when either gap is unavailable. The coverage figures never carry the marker, so they can use ordinary subtraction behind the null test.

Both helpers compare with double.MinValue by equality. That is safe, because the marker is returned untouched and never passes through arithmetic first. Callers can make the same exact test on every new gap and on every change in one.

Nothing that exists today gets a different value, name or type; the new members only read the existing properties. They compute on each read and store nothing, so the header's statement that nothing is cached stays true. The header does need a few sentences on the sign of a gap and on when the marker appears, because its present account of double.MinValue covers only a missing previous summary.

Tests should pin the worked example in units and tons, including the negative dry-matter gap. They should also cover an empty subset, asserting exactly double.MinValue for the per-ton form as well, and a comparative total of 0 beside an ordinary total above 0. For changes I want three cases: no previous summary, a previous summary without a gap, and two real gaps. The existing two-making case is a good place to assert 0.5 coverage and 800 left over.

@@ -6,6 +6,10 @@
  * per-ton averages (the per-unit figure times LbsPerTon). The Comparative variants keep the same
  * numerators but divide by a separate comparative as-fed total. The ChangefromPrev properties
  * subtract the same property read from _prevSmry, or return double.MinValue when there is none.
+ * The DiffFromTgt properties give the average of all premix made less the at-target average, so a
+ * positive figure means the premix ran above target. They return double.MinValue when either side
+ * has no weight to average over, and their ChangefromPrev forms do so too when either summary
+ * lacks the difference.
  * Nothing is cached, so every read reflects the totals as they stand at that moment.
  */
 using System.Data.SqlClient;
@@ -335,6 +339,18 @@
         public double MixedPremixMade_AtTgtDmAndCost_Act_DmPerc_WAvg_Comparative { get { if (MixedPremixMade_AtTgtDmAndCost_AsFedActUnits_Comparative == 0d) return 0d; return MixedPremixMade_AtTgtDmAndCost_DmFedActUnits / MixedPremixMade_AtTgtDmAndCost_AsFedActUnits_Comparative; } }
 
         /// <summary>
+        /// Dry-matter share of all premix made less the at-target share: 0.78 made against 0.80 at
+        /// target gives -0.02, a premix wetter than its target. double.MinValue means that one side
+        /// has no as-fed weight, where 0 would read as exactly on target.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_Act_DmPerc_WAvg, MixedPremixMade_AsFedActUnits, MixedPremixMade_AtTgtDmAndCost_Act_DmPerc_WAvg, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits); } }
+        /// <summary>
+        /// The comparative shares are compared, so the comparative as-fed totals decide whether
+        /// there is a difference.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg_Comparative { get { return DiffFromTgt_WAvg(MixedPremixMade_Act_DmPerc_WAvg_Comparative, MixedPremixMade_AsFedActUnits_Comparative, MixedPremixMade_AtTgtDmAndCost_Act_DmPerc_WAvg_Comparative, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits_Comparative); } }
+
+        /// <summary>
         /// As-fed total of the at-target subset. It is the denominator for the subset's as-fed
         /// averages.
         /// </summary>
@@ -362,6 +378,18 @@
         public double MixedPremixMade_AtTgtDmAndCost_DmFedActTons { get { return MixedPremixMade_AtTgtDmAndCost_DmFedActUnits / EzDB.LbsPerTon; } }
 
         /// <summary>
+        /// Fraction of all premix-made dry matter that the at-target subset covers: 800 of 1600
+        /// gives 0.5. The lower it is, the less the DiffFromTgt figures compare like with like.
+        /// Dry matter is used because the subset's as-fed weight is restated at the target.
+        /// </summary>
+        public double MixedPremixMade_AtTgtDmAndCost_ShareOfDmFed { get { if (MixedPremixMade_DmFedActUnits == 0d) return 0d; return MixedPremixMade_AtTgtDmAndCost_DmFedActUnits / MixedPremixMade_DmFedActUnits; } }
+        /// <summary>
+        /// Premix-made dry matter that the at-target subset leaves out.
+        /// </summary>
+        public double MixedPremixMade_NotAtTgt_DmFedActUnits { get { return MixedPremixMade_DmFedActUnits - MixedPremixMade_AtTgtDmAndCost_DmFedActUnits; } }
+        public double MixedPremixMade_NotAtTgt_DmFedActTons { get { return MixedPremixMade_NotAtTgt_DmFedActUnits / EzDB.LbsPerTon; } }
+
+        /// <summary>
         /// Reads the cost field declared at the top of this file, which is 0 until it is assigned.
         /// </summary>
         public double MixedPremixMade_AtTgtDmAndCost_CostAct { get { return _mixedPremixMade_AtTgtDmAndCost_CostAct; } }
@@ -373,12 +401,29 @@
         public double MixedPremixMade_AtTgtDmAndCost_CostAct_PerTonAsFed_WAvg { get { return MixedPremixMade_AtTgtDmAndCost_CostAct_PerUnitAsFed_WAvg * EzDB.LbsPerTon; } }
 
         /// <summary>
+        /// Cost per as-fed unit of all premix made less that at target: 0.30 against 0.28 gives
+        /// 0.02 over target.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_CostAct_PerUnitAsFed_WAvg, MixedPremixMade_AsFedActUnits, MixedPremixMade_AtTgtDmAndCost_CostAct_PerUnitAsFed_WAvg, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits); } }
+        /// <summary>
+        /// The per-ton averages are subtracted rather than the per-unit difference multiplied,
+        /// because double.MinValue times LbsPerTon would overflow and no longer be the marker.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_CostAct_PerTonAsFed_WAvg, MixedPremixMade_AsFedActUnits, MixedPremixMade_AtTgtDmAndCost_CostAct_PerTonAsFed_WAvg, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits); } }
+
+        /// <summary>
         /// The subset's cost is divided by the subset's comparative as-fed total.
         /// </summary>
         public double MixedPremixMade_AtTgtDmAndCost_CostAct_PerUnitAsFed_WAvg_Comparative { get { if (_mixedPremixMade_AtTgtDmAndCost_AsfedAct_Comparative == 0d) return 0d; return _mixedPremixMade_AtTgtDmAndCost_CostAct / _mixedPremixMade_AtTgtDmAndCost_AsfedAct_Comparative; } }
         public double MixedPremixMade_AtTgtDmAndCost_CostAct_PerTonAsFed_WAvg_Comparative { get { return MixedPremixMade_AtTgtDmAndCost_CostAct_PerUnitAsFed_WAvg_Comparative * EzDB.LbsPerTon; } }
 
         /// <summary>
+        /// The comparative cost averages are compared, each over its own comparative as-fed total.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg_Comparative { get { return DiffFromTgt_WAvg(MixedPremixMade_CostAct_PerUnitAsFed_WAvg_Comparative, MixedPremixMade_AsFedActUnits_Comparative, MixedPremixMade_AtTgtDmAndCost_CostAct_PerUnitAsFed_WAvg_Comparative, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits_Comparative); } }
+        public double MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg_Comparative { get { return DiffFromTgt_WAvg(MixedPremixMade_CostAct_PerTonAsFed_WAvg_Comparative, MixedPremixMade_AsFedActUnits_Comparative, MixedPremixMade_AtTgtDmAndCost_CostAct_PerTonAsFed_WAvg_Comparative, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits_Comparative); } }
+
+        /// <summary>
         /// The per-unit dry-matter average divides this subset's cost by this subset's own
         /// dry-matter total.
         /// </summary>
@@ -389,6 +434,13 @@
         public double MixedPremixMade_AtTgtDmAndCost_CostAct_PerTonDmFed_WAvg { get { return MixedPremixMade_AtTgtDmAndCost_CostAct_PerUnitDmFed_WAvg * EzDB.LbsPerTon; } }
 
         /// <summary>
+        /// Cost per dry-matter unit less that at target. Moisture does not move this figure, so it
+        /// shows the price difference alone. The dry-matter totals decide whether it exists.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_CostAct_PerUnitDmFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_CostAct_PerUnitDmFed_WAvg, MixedPremixMade_DmFedActUnits, MixedPremixMade_AtTgtDmAndCost_CostAct_PerUnitDmFed_WAvg, MixedPremixMade_AtTgtDmAndCost_DmFedActUnits); } }
+        public double MixedPremixMade_DiffFromTgt_CostAct_PerTonDmFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_CostAct_PerTonDmFed_WAvg, MixedPremixMade_DmFedActUnits, MixedPremixMade_AtTgtDmAndCost_CostAct_PerTonDmFed_WAvg, MixedPremixMade_AtTgtDmAndCost_DmFedActUnits); } }
+
+        /// <summary>
         /// MCost total of the subset.
         /// </summary>
         public double MixedPremixMade_AtTgtDmAndCost_MCostAct { get { return _mixedPremixMade_AtTgtDmAndCost_McostAct; } }
@@ -399,17 +451,35 @@
         public double MixedPremixMade_AtTgtDmAndCost_MCostAct_PerTonAsFed_WAvg { get { return MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitAsFed_WAvg * EzDB.LbsPerTon; } }
 
         /// <summary>
+        /// MCost per as-fed unit of all premix made less that at target.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_MCostAct_PerUnitAsFed_WAvg, MixedPremixMade_AsFedActUnits, MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitAsFed_WAvg, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits); } }
+        public double MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_MCostAct_PerTonAsFed_WAvg, MixedPremixMade_AsFedActUnits, MixedPremixMade_AtTgtDmAndCost_MCostAct_PerTonAsFed_WAvg, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits); } }
+
+        /// <summary>
         /// The subset's MCost is divided by its comparative as-fed total.
         /// </summary>
         public double MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitAsFed_WAvg_Comparative { get { if (_mixedPremixMade_AtTgtDmAndCost_AsfedAct_Comparative == 0d) return 0d; return _mixedPremixMade_AtTgtDmAndCost_McostAct / _mixedPremixMade_AtTgtDmAndCost_AsfedAct_Comparative; } }
         public double MixedPremixMade_AtTgtDmAndCost_MCostAct_PerTonAsFed_WAvg_Comparative { get { return MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitAsFed_WAvg_Comparative * EzDB.LbsPerTon; } }
 
         /// <summary>
+        /// The comparative MCost averages are compared, each over its own comparative as-fed total.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg_Comparative { get { return DiffFromTgt_WAvg(MixedPremixMade_MCostAct_PerUnitAsFed_WAvg_Comparative, MixedPremixMade_AsFedActUnits_Comparative, MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitAsFed_WAvg_Comparative, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits_Comparative); } }
+        public double MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg_Comparative { get { return DiffFromTgt_WAvg(MixedPremixMade_MCostAct_PerTonAsFed_WAvg_Comparative, MixedPremixMade_AsFedActUnits_Comparative, MixedPremixMade_AtTgtDmAndCost_MCostAct_PerTonAsFed_WAvg_Comparative, MixedPremixMade_AtTgtDmAndCost_AsFedActUnits_Comparative); } }
+
+        /// <summary>
         /// The subset's MCost is divided by its own dry-matter total, with a separate zero guard.
         /// </summary>
         public double MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitDmFed_WAvg { get { if (_mixedPremixMade_AtTgtDmAndCost_DmfedAct == 0d) return 0d; return _mixedPremixMade_AtTgtDmAndCost_McostAct / _mixedPremixMade_AtTgtDmAndCost_DmfedAct; } }
         public double MixedPremixMade_AtTgtDmAndCost_MCostAct_PerTonDmFed_WAvg { get { return MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitDmFed_WAvg * EzDB.LbsPerTon; } }
 
+        /// <summary>
+        /// MCost per dry-matter unit less that at target, guarded by the two dry-matter totals.
+        /// </summary>
+        public double MixedPremixMade_DiffFromTgt_MCostAct_PerUnitDmFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_MCostAct_PerUnitDmFed_WAvg, MixedPremixMade_DmFedActUnits, MixedPremixMade_AtTgtDmAndCost_MCostAct_PerUnitDmFed_WAvg, MixedPremixMade_AtTgtDmAndCost_DmFedActUnits); } }
+        public double MixedPremixMade_DiffFromTgt_MCostAct_PerTonDmFed_WAvg { get { return DiffFromTgt_WAvg(MixedPremixMade_MCostAct_PerTonDmFed_WAvg, MixedPremixMade_DmFedActUnits, MixedPremixMade_AtTgtDmAndCost_MCostAct_PerTonDmFed_WAvg, MixedPremixMade_AtTgtDmAndCost_DmFedActUnits); } }
+
 
         /// <summary>
         /// The subset's dry-matter shares are subtracted. This returns MinValue when there is no
@@ -440,7 +510,74 @@
         /// </summary>
         public double ChangefromPrev_MixedPremixMade_AtTgtDmAndCost_AsFedActTons_Comparative { get { if (_prevSmry != null) return this.MixedPremixMade_AtTgtDmAndCost_AsFedActTons_Comparative - _prevSmry.MixedPremixMade_AtTgtDmAndCost_AsFedActTons_Comparative; return double.MinValue; } }
 
+        /// <summary>
+        /// The covered fractions are subtracted. A large move warns that the DiffFromTgt changes
+        /// below may come from coverage rather than from the mixing.
+        /// </summary>
+        public double ChangefromPrev_MixedPremixMade_AtTgtDmAndCost_ShareOfDmFed { get { if (_prevSmry != null) return this.MixedPremixMade_AtTgtDmAndCost_ShareOfDmFed - _prevSmry.MixedPremixMade_AtTgtDmAndCost_ShareOfDmFed; return double.MinValue; } }
+        /// <summary>
+        /// The dry-matter weights left out of the subset are subtracted.
+        /// </summary>
+        public double ChangefromPrev_MixedPremixMade_NotAtTgt_DmFedActUnits { get { if (_prevSmry != null) return this.MixedPremixMade_NotAtTgt_DmFedActUnits - _prevSmry.MixedPremixMade_NotAtTgt_DmFedActUnits; return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_NotAtTgt_DmFedActTons { get { if (_prevSmry != null) return this.MixedPremixMade_NotAtTgt_DmFedActTons - _prevSmry.MixedPremixMade_NotAtTgt_DmFedActTons; return double.MinValue; } }
+
+        /// <summary>
+        /// A move from -0.02 to -0.01 gives 0.01. This returns MinValue when there is no previous
+        /// summary, and also when either summary has no difference from target.
+        /// </summary>
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg_Comparative { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg_Comparative, _prevSmry.MixedPremixMade_DiffFromTgt_Act_DmPerc_WAvg_Comparative); return double.MinValue; } }
+
+        /// <summary>
+        /// The cost differences from target are subtracted. A positive result means that cost moved
+        /// up relative to target, even if it is still below it.
+        /// </summary>
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg_Comparative { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg_Comparative, _prevSmry.MixedPremixMade_DiffFromTgt_CostAct_PerUnitAsFed_WAvg_Comparative); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg_Comparative { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg_Comparative, _prevSmry.MixedPremixMade_DiffFromTgt_CostAct_PerTonAsFed_WAvg_Comparative); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_CostAct_PerUnitDmFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_CostAct_PerUnitDmFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_CostAct_PerUnitDmFed_WAvg); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_CostAct_PerTonDmFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_CostAct_PerTonDmFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_CostAct_PerTonDmFed_WAvg); return double.MinValue; } }
+
+        /// <summary>
+        /// The MCost differences from target are subtracted in the same way.
+        /// </summary>
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg_Comparative { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg_Comparative, _prevSmry.MixedPremixMade_DiffFromTgt_MCostAct_PerUnitAsFed_WAvg_Comparative); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg_Comparative { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg_Comparative, _prevSmry.MixedPremixMade_DiffFromTgt_MCostAct_PerTonAsFed_WAvg_Comparative); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_MCostAct_PerUnitDmFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_MCostAct_PerUnitDmFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_MCostAct_PerUnitDmFed_WAvg); return double.MinValue; } }
+        public double ChangefromPrev_MixedPremixMade_DiffFromTgt_MCostAct_PerTonDmFed_WAvg { get { if (_prevSmry != null) return ChangeInDiffFromTgt(this.MixedPremixMade_DiffFromTgt_MCostAct_PerTonDmFed_WAvg, _prevSmry.MixedPremixMade_DiffFromTgt_MCostAct_PerTonDmFed_WAvg); return double.MinValue; } }
+
         #endregion DECLARATIONS, PROPERTIES, CONSTRUCTOR
+
+        #region DIFFERENCE FROM TARGET
+
+        /// <summary>
+        /// Actual average less target average. Each average reads 0 when its weight is 0, and such
+        /// a 0 is no price or share to compare with, so the result is then double.MinValue.
+        /// </summary>
+        /// <param name="actAvg">Average over all premix made.</param>
+        /// <param name="actWeight">The weight that actAvg is divided by.</param>
+        /// <param name="tgtAvg">The same average over the at-target subset.</param>
+        /// <param name="tgtWeight">The weight that tgtAvg is divided by.</param>
+        private static double DiffFromTgt_WAvg(double actAvg, double actWeight, double tgtAvg, double tgtWeight)
+        {
+            if (actWeight == 0d || tgtWeight == 0d) return double.MinValue;
+            return actAvg - tgtAvg;
+        }
+
+        /// <summary>
+        /// Subtracts two differences from target. If either is the double.MinValue marker the
+        /// result is the marker too, since subtracting it would give a huge number or a false 0.
+        /// </summary>
+        private static double ChangeInDiffFromTgt(double diff, double prevDiff)
+        {
+            if (diff == double.MinValue || prevDiff == double.MinValue) return double.MinValue;
+            return diff - prevDiff;
+        }
+
+        #endregion DIFFERENCE FROM TARGET
 
     }
 }
